When a contact's key changes, the save step tries to recognise it among stored contacts that dropped off the list. Today it accepts the first stored contact that looks similar enough, even if a later one fits far better or another new contact has a stronger claim. It can also hand out a stored row that a contact in the current list already holds. Two people then swap records or share one id. Each new contact should get the stored record that fits it best, and a record already in use should never be offered. Equally good fits should resolve as they do now.

The weakness is in how saveAll2 reunites new contacts with stored ones that seem to have vanished. It walks lstNew in order and, for each contact, asks matchFriendsInList for a row out of lstDel. Whatever comes back is adopted at once: the contact takes the row's id and property_id, updateChangedUser is called for the pair, and the row leaves lstDel. There is no second look, so a poor choice early in the loop becomes a wrong identity in storage.

matchFriendsInList makes poor choices easy. It gives 3 for an equal attr_status that is set and not "0", 2 for NickName, 2 for Signature and 1 for RemarkName, and returns as soon as a candidate reaches 4. The score works as a pass mark only. A candidate with 4 that stands earlier in the list beats one with 8 that stands later, although the method's own weights say the later one is the better fit.

Take two stored rows that share NickName "Tom" and Signature "hi". R1 has RemarkName "A" and attr_status "101"; R2 has "B" and "102". Two new contacts arrive, first N1 with "Tom", "hi", "B", "102", then N2 with "Tom", "hi", "A", "101". Under the present lines N1 is compared with R1, gets 2 plus 2 for name and signature, reaches 4 and takes R1. N2 then finds only R2, also scores 4, and takes that. Both contacts end up with the other's id, although each had a row scoring 8.

Making matchFriendsInList return the highest score instead of the first passing one would cure that example, but not the whole problem. Suppose only R1 is stored, N1 scores 4 against it and N2 scores 8. N1 comes first in lstNew, R1 is the best row it can get, and it takes it. N2 is left with nothing and goes to saveOneUser as if it were unknown. The choice has to be made across all new contacts together, not one contact at a time.

So I want the pairing worked out before the loop touches anything. I score every combination of new contact and vanished row once, keep those reaching 4, and group them by score. Then I go from 8 down to 4 and accept a combination only if neither side is already used. In the swap example the group for 8 holds N1 with R2 and N2 with R1; both are accepted, and the combinations at 4 are passed over. In the single-row example N2 gets R1 at 8, and N1 goes on to saveOneUser.

This is still greedy by score and not a full assignment that maximises a total. I think that is right here. A stronger match is better evidence of identity, and I would not break an 8 in order to make two weaker pairs possible. It also keeps the rule easy to state and to check by hand.

Ties need care, because many contacts will have equal scores and I don't want their outcome to move. Within one score the combinations are collected in the order of lstNew and then of lstDel, and they are accepted in that order. If every passing combination has the same score, the result is exactly what the present loop gives: the first new contact takes its first passing row, the next takes its first remaining one. Only cases where scores differ can come out differently.

The second half of the problem is what gets into lstDel at all. The second pass of matchWxUser puts a stored contact there whenever its Alias is not a key of the incoming map. That test looks at the key only. Say a stored row has id 7 and Alias "abc", while the incoming list has a contact that already carries id 7 but now sits under "abc2". The row counts as vanished although its owner is present.

A new contact with the same NickName and Signature then scores 4 against row 7 and adopts it, so two contacts in the list carry id 7. Better scoring does not help, since the row should not be a candidate. Before the second pass I therefore collect the positive ids held by the incoming contacts, and I skip any stored contact whose id is among them. In the example row 7 stays out of lstDel, and the new contact either finds another row or is saved as its own. Contacts matched earlier in the same method are included as well, provided onMatchedInDB sets the id, which it probably does.

For that collection I use a Dictionary with int keys. The ids are already used as ints, and a plain Dictionary needs nothing beyond what the code uses elsewhere. A shorter lstDel has little other effect in saveAll2: with no new contacts both ways through the method end in updateEffective. That call still receives lstDel but never reads it, and a row whose owner is present has no business being called deleted anyway.

The scoring rules should exist once. I move the four comparisons into a helper that returns the sum for one pair, with the weights and the non-empty checks as they are. matchFriendsInList is public and static, so other code may call it; I keep its signature, its skipping of null entries and its first-passing result, and have it use the same helper. The pass mark becomes a named constant shared by both users, and the highest sum, 3 plus 2 plus 2 plus 1, is another that sizes the groups.

The order of database work in saveAll2 should stay put. The loop still visits lstNew front to back, updates the paired row or calls saveOneUser, and removes a used row from lstDel. Only the source of the partner differs. BaseSaveGroupMemberMessage passes 0 as its last argument and calls run() directly, so group members probably go through this pairing too, and they need the same care because nicknames repeat easily there. Nothing in the constructor or in run() has to change for it.

There is a cost. The present search stops at the first passing row, while mine always scores every new contact against every vanished one. A contact without a match already costs a full scan today, so the worst case grows only by the small list of passing combinations. Both lists should normally be short, because they hold leftovers after the alias match. I would not add an index by name for this.

A test should pin down the swapped pair above in both orders of lstNew, the single row wanted at 4 and at 8, and equal scores falling to the first row in list order. NickName plus RemarkName gives 3 and must still not pair. For matchWxUser, a stored id held by an incoming contact under another Alias must stay out of lstDel, while a row whose id nobody holds and whose Alias is missing must still go in. Comments that describe the old pairing have to follow, including the summary at the top, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * re-keys the list by a unique Alias, generating keys for contacts that lack one or clash. It then
  * prepares header images and, depending on mMany, loads the stored contacts, bulk-saves them on a
  * first login and calls saveAll2. saveAll2 matches each unsaved contact against storage by alias,
- * pairs leftovers with stored contacts that vanished from the list using a field score, then
- * updates or inserts and refreshes the effective flags through BaseUpdateEffective. The fields
+ * pairs leftovers, best field score first, with stored contacts that vanished from the list and
+ * whose id no listed contact holds, then updates or inserts and refreshes the effective flags
+ * through BaseUpdateEffective. The fields
  * dSaveUser and dAliasDirFromOrgUserName carry state between these steps, so saveAll2 relies on
  * run() having filled both first.
  */
@@ -191,10 +192,22 @@
 
             // Second pass: a stored contact whose Alias is not a key of the incoming alias map
             // goes to lstDel; for example, stored Alias "abc" with only "abc2" incoming puts it
-            // there.
+            // there, unless an incoming contact already holds the stored id under another Alias.
+            Dictionary<int, bool> dHeldIds = new Dictionary<int, bool>();
+            foreach (KeyValuePair<String, WXUser> pair in dicFromOrgUserName)
+            {
+                if (pair.Value.id > 0)
+                {
+                    dHeldIds[pair.Value.id] = true;
+                }
+            }
             foreach (KeyValuePair<String, WXUser> pair in dicDB)
             {
                 WXUser u_del = pair.Value;
+                if (dHeldIds.ContainsKey(u_del.id))
+                {
+                    continue;
+                }
                 if (!dicFromOrgUserName.ContainsKey(u_del.Alias))
                 {
                     lstDel.Add(u_del);
@@ -667,9 +680,10 @@
         }
 
         /// <summary>
-        /// New contacts are first paired with deleted ones by matchFriendsInList. A pair reuses the
-        /// deleted contact's id and property_id, updates that stored row, and removes it from
-        /// lstDel so it can't pair again. Only unpaired new contacts are inserted, and
+        /// New contacts are first paired with deleted ones by pairNewWithStored, which looks at all
+        /// of them together so that the best fit wins. A pair reuses the deleted contact's id and
+        /// property_id, updates that stored row, and removes it from lstDel. Only unpaired new
+        /// contacts are inserted, and
         /// updateEffective runs on every path.
         /// </summary>
         private void saveAll2()
@@ -686,9 +700,11 @@
 
             if (lstNew.Count > 0)
             {
-                foreach (WXUser u in lstNew)
-                {
-                    WXUser u_del = matchFriendsInList(u, lstDel);
+                WXUser[] pairs = pairNewWithStored(lstNew, lstDel);
+                for (int i = 0; i < lstNew.Count; i++)
+                {
+                    WXUser u = lstNew[i];
+                    WXUser u_del = pairs[i];
                     if (u_del != null)
                     {
                         u.id = u_del.id;
@@ -705,6 +721,47 @@
             }
 
             updateEffective(dAliasDirFromOrgUserName, lstDel);
+        }
+
+        // The sum of all weights in scoreFriend, and the least sum that counts as the same contact.
+        private const int PAIR_SCORE_MAX = 8;
+        private const int PAIR_SCORE_MIN = 4;
+
+        /// <summary>
+        /// Pairs new contacts with deleted ones, highest score first; on equal scores the order of
+        /// lstNew and then of lstDel decides. Entry i of the result is the stored contact for
+        /// lstNew[i], or null. No stored contact is given out twice, and neither list is changed.
+        /// </summary>
+        private WXUser[] pairNewWithStored(List<WXUser> lstNew, List<WXUser> lstDel)
+        {
+            List<int[]>[] byScore = new List<int[]>[PAIR_SCORE_MAX + 1];
+            for (int i = 0; i < lstNew.Count; i++)
+            {
+                for (int j = 0; j < lstDel.Count; j++)
+                {
+                    int iScore = scoreFriend(lstNew[i], lstDel[j]);
+                    if (iScore < PAIR_SCORE_MIN) continue;
+                    if (byScore[iScore] == null)
+                    {
+                        byScore[iScore] = new List<int[]>();
+                    }
+                    byScore[iScore].Add(new int[] { i, j });
+                }
+            }
+
+            WXUser[] pairs = new WXUser[lstNew.Count];
+            bool[] taken = new bool[lstDel.Count];
+            for (int s = PAIR_SCORE_MAX; s >= PAIR_SCORE_MIN; s--)
+            {
+                if (byScore[s] == null) continue;
+                foreach (int[] c in byScore[s])
+                {
+                    if (pairs[c[0]] != null || taken[c[1]]) continue;
+                    pairs[c[0]] = lstDel[c[1]];
+                    taken[c[1]] = true;
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -761,11 +818,36 @@
         }
 
         /// <summary>
-        /// Scores each candidate: 3 for an equal attr_status that is set and not "0", 2 for an
+        /// Scores one candidate: 3 for an equal attr_status that is set and not "0", 2 for an
         /// equal non-empty NickName, 2 for an equal non-empty Signature and 1 for an equal
-        /// non-empty RemarkName. The first candidate scoring 4 or more is returned. For example,
-        /// NickName plus Signature gives 4 and matches, while NickName plus RemarkName gives 3 and
-        /// doesn't. Null entries are skipped.
+        /// non-empty RemarkName.
+        /// </summary>
+        private static int scoreFriend(WXUser findUser, WXUser x)
+        {
+            int iScore = 0;
+            if (!String.IsNullOrEmpty(x.attr_status) && x.attr_status != "0" && x.attr_status == findUser.attr_status)
+            {
+                iScore += 3;
+            }
+            if (!String.IsNullOrEmpty(x.NickName) && x.NickName == findUser.NickName)
+            {
+                iScore += 2;
+            }
+            if (!String.IsNullOrEmpty(x.Signature) && x.Signature == findUser.Signature)
+            {
+                iScore += 2;
+            }
+            if (!String.IsNullOrEmpty(x.RemarkName) && x.RemarkName == findUser.RemarkName)
+            {
+                iScore += 1;
+            }
+            return iScore;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that scoreFriend gives 4 or more, not the best one. For
+        /// example, NickName plus Signature gives 4 and matches, while NickName plus RemarkName
+        /// gives 3 and doesn't. Null entries are skipped.
         /// </summary>
         public static WXUser matchFriendsInList(WXUser findUser, List<WXUser> lst)
         {
@@ -773,25 +855,7 @@
             {
                 if (lst[i] == null) continue;
 
-                int iScore = 0;
-
-                if (!String.IsNullOrEmpty(lst[i].attr_status) && lst[i].attr_status != "0" && lst[i].attr_status == findUser.attr_status)
-                {
-                    iScore += 3;
-                }
-                if (lst[i].NickName != null && lst[i].NickName.Length > 0 && lst[i].NickName == findUser.NickName)
-                {
-                    iScore += 2;
-                }
-                if (lst[i].Signature != null && lst[i].Signature.Length > 0 && lst[i].Signature == findUser.Signature)
-                {
-                    iScore += 2;
-                }
-                if (lst[i].RemarkName != null && lst[i].RemarkName.Length > 0 && lst[i].RemarkName == findUser.RemarkName)
-                {
-                    iScore += 1;
-                }
-                if (iScore >= 4)
+                if (scoreFriend(findUser, lst[i]) >= PAIR_SCORE_MIN)
                 {
                     return lst[i];
                 }
